The LocaleFacade constructor does everything for every settings key in one long loop body: it finds the TMX file, cleans up the executable folder, writes the manager's global fields, loads and logs. The two fallback folders are handled by near-identical copy-pasted code. Every member also spells out the full `WDLocale.LocaleMgr` qualifier. This makes the lookup order hard to see and awkward to extend.

Please restructure the class so that finding a file and loading it are each stated once and can be read on their own. The lookup order, the paths chosen, the manager state, the log texts and the public surface must all stay exactly as they are.

Today the constructor walks the keys of the settings collection. For each key it runs one try block of about forty lines that does three separate jobs. First it resolves a TMX path. It tries the key under `LocaleMgr.CommonLocaleFolder`, then falls back to a "Locale" folder next to the executable, then to "Plugins\Locale". Second, it writes `AppName`, `LocaleFolder` and `LocaleFile` on the shared manager. Third, it calls `AddLocaleFromXmlFile` and logs. The comments that explain each quirk are scattered through this block, so the order of lookup only shows up by reading nested ifs.

The duplication is easiest to see in the two fallbacks. Both compute `Path.Combine(dllDir, <folder>, Path.GetFileName(k))` and differ only in the folder literal. The first is followed by a `File.Exists` check. The second is taken without a check because it is the last resort. Adding a third folder would mean nesting another if and copying the combine once more.

The other repetition runs through the whole class. Every ILocale member forwards to `WDLocale.LocaleMgr`, either to a static member or through `.Instance`, and the full qualifier appears on about eighteen lines. It adds noise and nothing else, since the file never refers to any other `LocaleMgr`.

My plan is to pull the first job into a private static `ResolveTmxFile(string key)` and the second and third into a private static `LoadTmxFile(string fileName, string appName)`. The body of the try block then shrinks to one call, `LoadTmxFile(ResolveTmxFile(k), settings[k])`. The foreach and the catch stay untouched, so a failure for one key is still logged with the same source text and the loop moves on to the next key. C# evaluates arguments left to right, so the path is still resolved before `settings[k]` is read, as it is now. Reading a NameValueCollection has no side effect anyway.

Inside `ResolveTmxFile` the common-folder case becomes an early return when the file exists. The executable directory is fetched only after that, exactly as now. That matters if `GetExecutableDirectory` is not free, and it keeps the call sequence against the manager unchanged in the common case. The "file:\" strip with `Substring(6)` moves along with its comment. The two fallbacks become one loop over a static readonly array holding "Locale" and "Plugins\\Locale". The loop returns the first candidate that exists. If none exists, it returns the last candidate the loop built.

That last point is where I have to be careful about equivalence. Today "Plugins\Locale" is never checked; it is simply used. In the loop it is checked, but whether the check passes or fails, the value returned is that same path. The only new cost is one extra `File.Exists` call in the case where the Locale folder misses. I think that is a fair price for having the search order written down as data. The array order has to stay as it is, Locale before Plugins\Locale, or the result would change whenever both folders hold the file.

I considered a cheaper option: keep the nested ifs and only hoist `Path.GetFileName(k)` into a local. That removes one repeated call but leaves the shape that makes the order hard to read, and it leaves the constructor doing three jobs. I also considered turning the helpers into instance methods. Nothing in them touches instance state, though. The class keeps no locale data of its own apart from `PropertyBag`, so static makes that explicit.

`LoadTmxFile` keeps the assignments in their present order: `AppName`, then `LocaleFolder`, then `LocaleFile`, then the load, then the success log. This order is observable. The fields are set before `AddLocaleFromXmlFile` runs, so after a throw they still name the file that failed. The log call keeps the literal source string "WDAppManager.LocaleFacade.ctor" even though it now sits in a helper. Anything that filters logs on that string should keep matching, so I will not rename it to the helper. The comments about global state being overwritten per key and the fields being set before the load move into the helper's summary. I also reword them slightly, so they talk about the last file the constructor tried rather than a "key", which the helper no longer sees.

For the qualifier, I will add a using alias, `using LocaleMgr = WDLocale.LocaleMgr;`, next to the existing `using WDAppPlugin;`, and shorten every forwarding member to `LocaleMgr.` or `LocaleMgr.Instance.`. An alias to a type works for static member access and for `.Instance` alike, and it changes no binding. Each expression still resolves to the same member of the same type. The file header comment mentions `WDLocale.LocaleMgr` by full name. That is still accurate as a description, so it can stay.

Two quick cases to check the resolution path. Take the key "app.tmx". The common folder does not hold it, `GetExecutableDirectory` returns "file:\C:\Prog", and neither fallback folder holds it. Today the prefix is stripped to "C:\Prog", the Locale check fails, and the path becomes "C:\Prog\Plugins\Locale\app.tmx". With the new lines the loop checks "C:\Prog\Locale\app.tmx", misses, checks "C:\Prog\Plugins\Locale\app.tmx", misses, and returns that same string. `LoadTmxFile` then sets `LocaleFolder` to "C:\Prog\Plugins\Locale" and `LocaleFile` to "app.tmx" before the loader throws. The constructor logs the exception as before.

Second case: the key is "C:\x\app.tmx" and that file exists. `Path.Combine` with a rooted second argument returns it unchanged, the existence check passes, and both versions load "C:\x\app.tmx" without ever calling `GetExecutableDirectory`. If that absolute file were missing, both versions would fall back using only "app.tmx". That is the `Path.GetFileName` behaviour the existing comment describes, and the comment moves next to the loop.

On edge cases, a key containing a subfolder such as "sub\app.tmx" keeps its folder part for the common-folder lookup and drops it for the fallbacks, in both versions. Null or empty keys are not something the current code guards against, and I add no guard. Whatever `Path.Combine` threw before it still throws inside the same try block, and it is still logged. The doc comments about catching per key, about comma-joined repeated values, and about the swallowed exception stay where they are true. The comma-joined comment stays beside the call that reads `settings[k]`.

Nothing public changes. The constructor signature, every ILocale member, `PropertyBag`, and the optional "Default" app names all keep their shapes. The new members are private, so no caller can depend on them. A test for this should set up a temporary executable directory and pin three outcomes. When the file exists only under Locale, that path is chosen. When it exists under both Locale and Plugins\Locale, Locale still wins. When it exists nowhere, `LocaleFolder` ends up as the Plugins\Locale directory and the constructor still returns normally. A fourth check should confirm that after two keys the manager's `AppName` holds the second key's value.

@@ -11,6 +11,7 @@
 using System.IO;
 
 using WDAppPlugin;
+using LocaleMgr = WDLocale.LocaleMgr;
 
 namespace WDAppManager
 {
@@ -28,45 +29,9 @@
                 // remaining keys still load.
                 try
                 {
-                    // Lookup order: the common locale folder first, then "Locale" next to the
-                    // executable, then "Plugins\Locale".
-                    string fileName = Path.Combine(WDLocale.LocaleMgr.CommonLocaleFolder, k);
-                    // Path.Combine returns k unchanged when k is rooted, so an absolute path in
-                    // the settings is checked as given.
-                    if (!File.Exists(fileName))
-                    {
-                        string dllDir = WDLocale.LocaleMgr.GetExecutableDirectory();
-                        // The executable directory may come back as a file URI prefix; "file:\" is
-                        // six characters, so Substring(6) strips it.
-                        if (dllDir.StartsWith(@"file:\"))
-                        {
-                            dllDir = dllDir.Substring(6);
-                        }
-
-                        // Path.GetFileName drops any folder part of the key for the fallback
-                        // folders, so a key of "sub\app.tmx" is looked for as "Locale\app.tmx".
-                        fileName = Path.Combine(dllDir, "Locale", Path.GetFileName(k));
-                        if (!File.Exists(fileName))
-                        {
-                            // Used even if this file is also missing; the loader then fails and
-                            // the error is logged below.
-                            fileName = Path.Combine(dllDir, "Plugins\\Locale", Path.GetFileName(k));
-                        }
-                    }
-
                     // NameValueCollection joins repeated values of one key with commas, so a key
                     // added twice with "A" and "B" yields the app name "A,B".
-                    String appName = settings[k];
-                    // Global state is overwritten per key, so after the loop it reflects the last
-                    // file loaded.
-                    WDLocale.LocaleMgr.AppName = appName;
-                    // These fields are assigned before the load call, so they name this file even
-                    // when AddLocaleFromXmlFile then throws.
-                    WDLocale.LocaleMgr.LocaleFolder = Path.GetDirectoryName(fileName);
-                    WDLocale.LocaleMgr.LocaleFile = Path.GetFileName(fileName);
-                    WDLocale.LocaleMgr.AddLocaleFromXmlFile(fileName, appName);
-                    Log.Logger.Log("Loaded TMX file: " + fileName, "WDAppManager.LocaleFacade.ctor");
-
+                    LoadTmxFile(ResolveTmxFile(k), settings[k]);
                 }
                 catch (Exception ex)
                 {
@@ -77,45 +42,104 @@
             }
         }
 
+        /// <summary>
+        /// Folders next to the executable that are searched, in order, when the common locale
+        /// folder does not hold the file.
+        /// </summary>
+        private static readonly string[] FallbackLocaleFolders = { "Locale", "Plugins\\Locale" };
+
+        /// <summary>
+        /// Lookup order: the common locale folder first, then each fallback folder in turn. When
+        /// no candidate exists the last fallback path is returned; the loader then fails and the
+        /// constructor logs the error.
+        /// </summary>
+        private static string ResolveTmxFile(string key)
+        {
+            // Path.Combine returns key unchanged when key is rooted, so an absolute path in the
+            // settings is checked as given.
+            string fileName = Path.Combine(LocaleMgr.CommonLocaleFolder, key);
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            string dllDir = LocaleMgr.GetExecutableDirectory();
+            // The executable directory may come back as a file URI prefix; "file:\" is six
+            // characters, so Substring(6) strips it.
+            if (dllDir.StartsWith(@"file:\"))
+            {
+                dllDir = dllDir.Substring(6);
+            }
+
+            // Path.GetFileName drops any folder part of the key for the fallback folders, so a
+            // key of "sub\app.tmx" is looked for as "Locale\app.tmx".
+            string name = Path.GetFileName(key);
+            foreach (string folder in FallbackLocaleFolders)
+            {
+                fileName = Path.Combine(dllDir, folder, name);
+                if (File.Exists(fileName))
+                {
+                    return fileName;
+                }
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Registers one TMX file under appName. The manager's global app and file fields are
+        /// overwritten on every call, so after the constructor they reflect the last file it
+        /// tried. They are assigned before the load call, so they name this file even when
+        /// AddLocaleFromXmlFile then throws.
+        /// </summary>
+        private static void LoadTmxFile(string fileName, string appName)
+        {
+            LocaleMgr.AppName = appName;
+            LocaleMgr.LocaleFolder = Path.GetDirectoryName(fileName);
+            LocaleMgr.LocaleFile = Path.GetFileName(fileName);
+            LocaleMgr.AddLocaleFromXmlFile(fileName, appName);
+            Log.Logger.Log("Loaded TMX file: " + fileName, "WDAppManager.LocaleFacade.ctor");
+        }
+
         #region ILocale Members
 
-        public string CommonLocaleFolder { get { return WDLocale.LocaleMgr.CommonLocaleFolder; } }
+        public string CommonLocaleFolder { get { return LocaleMgr.CommonLocaleFolder; } }
 
-        public string CommonLocaleAppFolder { get { return WDLocale.LocaleMgr.CommonLocaleAppFolder; } }
+        public string CommonLocaleAppFolder { get { return LocaleMgr.CommonLocaleAppFolder; } }
 
-        public string CommonLocaleAppFilePath { get { return WDLocale.LocaleMgr.CommonLocaleAppFilePath; } }
+        public string CommonLocaleAppFilePath { get { return LocaleMgr.CommonLocaleAppFilePath; } }
 
-        public string CommonLocaleAppCultureFolder { get { return WDLocale.LocaleMgr.Instance.CommonLocaleAppCultureFolder; } }
+        public string CommonLocaleAppCultureFolder { get { return LocaleMgr.Instance.CommonLocaleAppCultureFolder; } }
 
         /// <summary>
         /// The setter goes through SetCulture rather than a plain field write, so reading the
         /// property afterwards reports whatever culture Instance actually holds.
         /// </summary>
-        public string CultureName { get { return WDLocale.LocaleMgr.Instance.CultureName; } set { WDLocale.LocaleMgr.Instance.SetCulture(value); } }
+        public string CultureName { get { return LocaleMgr.Instance.CultureName; } set { LocaleMgr.Instance.SetCulture(value); } }
 
-        public string CultureFolder { get { return WDLocale.LocaleMgr.Instance.CultureFolder; } }
+        public string CultureFolder { get { return LocaleMgr.Instance.CultureFolder; } }
 
-        public string ThreeLetterCode { get { return WDLocale.LocaleMgr.Instance.ThreeLetterCode; } }
+        public string ThreeLetterCode { get { return LocaleMgr.Instance.ThreeLetterCode; } }
 
         public string GetCultureName(string name)
         {
-            return WDLocale.LocaleMgr.GetCultureName(name);
+            return LocaleMgr.GetCultureName(name);
         }
 
         public string ConvertThreeLetterWindowsLanguageName(string name)
         {
-            return WDLocale.LocaleMgr.ConvertThreeLetterWindowsLanguageName(name);
+            return LocaleMgr.ConvertThreeLetterWindowsLanguageName(name);
         }
 
         public CultureInfo[] GetCultures()
         {
-            return WDLocale.LocaleMgr.Instance.GetCultures();
+            return LocaleMgr.Instance.GetCultures();
         }
 
         /// <summary>
         /// Returns the family name string from the manager's font, not a font object.
         /// </summary>
-        public string FontFamily { get { return WDLocale.LocaleMgr.Instance.Font.Source; } }
+        public string FontFamily { get { return LocaleMgr.Instance.Font.Source; } }
 
         /// <summary>
         /// The "Default" app name matches the LookupString default, so translations added without
@@ -123,27 +147,27 @@
         /// </summary>
         public bool AddLocaleFromXmlString(string tmxXml, string appName = "Default")
         {
-            return WDLocale.LocaleMgr.AddLocaleFromXmlString(tmxXml, appName);
+            return LocaleMgr.AddLocaleFromXmlString(tmxXml, appName);
         }
 
         public bool AddLocaleFromXmlFile(string tmxXml, string appName = "Default")
         {
-            return WDLocale.LocaleMgr.AddLocaleFromXmlFile(tmxXml, appName);
+            return LocaleMgr.AddLocaleFromXmlFile(tmxXml, appName);
         }
 
-        public int UserGeoID { get { return WDLocale.LocaleMgr.GetUserGeoID(); } }
+        public int UserGeoID { get { return LocaleMgr.GetUserGeoID(); } }
 
-        public string FriendlyCountryName { get { return WDLocale.LocaleMgr.GetFriendlyCountryName(); } }
+        public string FriendlyCountryName { get { return LocaleMgr.GetFriendlyCountryName(); } }
 
         /// <summary>
         /// Reads a flag on the shared Instance, so its value is not tied to lookups made through
         /// this facade alone.
         /// </summary>
-        public bool IsLastKeyFound { get { return WDLocale.LocaleMgr.Instance.IsLastKeyFound; } }
+        public bool IsLastKeyFound { get { return LocaleMgr.Instance.IsLastKeyFound; } }
 
         public string LookupString(string tuid, string appName = "Default")
         {
-            return WDLocale.LocaleMgr.Instance.LookupString(tuid, appName);
+            return LocaleMgr.Instance.LookupString(tuid, appName);
         }
 
         /// <summary>
@@ -152,7 +176,7 @@
         /// </summary>
         public string LookupString(string tuid, string locale, string appName = "Default")
         {
-            return WDLocale.LocaleMgr.Instance.LookupString(tuid, locale, appName);
+            return LocaleMgr.Instance.LookupString(tuid, locale, appName);
         }
 
         #endregion ILocale Members
